A Vector2 setting does not always come back exactly as it was set. Very small changes are dropped before saving, because the change check uses Unity's approximate vector comparison. A value that is saved may also be written with fewer digits than a float needs, so it can load back slightly different. Settings that must survive a restart bit for bit, such as offsets or calibration values, drift or never change. Any change should be saved, and a loaded value should equal the one saved. Data already stored as "x,y" text must still load.

The class keeps one Vector2 in `data` and stores it as encrypted "x,y" text. `setValue` only saves when `data != value`. Its own comment says Unity's Vector2 inequality is approximate, so very small changes never reach `save`. On the write side, `saveToPlayerPrefs` turns each component into text with `ToString(CultureInfo.InvariantCulture)` and no format string. On the read side, `getFromPlayerPrefs` cuts the decrypted text at the first comma and parses both halves with `float.Parse`. On any exception it falls back to `defaultValue`.

These are two separate ways a value can come back different from what was set. The first is the comparison. Unity's `!=` on Vector2 probably treats two vectors as equal when their difference is below a small tolerance. If `data` is (1, 0) and the caller sets (1.00000012f, 0), the two differ by about 1.2e-7. That is probably within the tolerance, so `setValue` does nothing. `data` stays (1, 0) and nothing is written. The second is the text. On the runtimes Unity ships, `float.ToString` without a format probably writes seven significant digits. Even if such a change got through, 1.00000012f would be stored as "1" and would load back as exactly 1.

The fix for the comparison is to compare components exactly. I use `float.Equals` rather than `==` on each component. For ordinary numbers the two agree, and both treat 0 and -0 as equal. They differ on NaN: `NaN == NaN` is false, so a NaN component would trigger a save on every call even when nothing changed. `Equals` treats a NaN as equal to itself, which avoids that. I don't switch to `Vector2.Equals`. Even if it compares exactly, its name suggests tolerance in this codebase, and spelling out the two component checks leaves no doubt.

For the text I use the "R" format with the invariant culture. "R" writes the shortest text that parses back to the same float. So 1.5f and 2.25f are still stored as "1.5,2.25", and 0.1f is still "0.1", but 1.00000012f becomes "1.0000001" instead of "1". I also considered "G9", which always round-trips for float. It pads values like 0.1f to "0.100000001", which makes stored text noisier for no gain. The invariant culture still guarantees '.' as the decimal point. "R" can produce exponent forms such as "1E-08", and the parse styles already accept those.

This is not a change to the stored format. It is still two invariant-culture floats joined by the first comma, only with enough digits. Text written by the current code, with seven digits, parses exactly as it does today. Text written by the new code also parses with the current reading code, so a downgrade or a sibling reader still works.

While I am here I rewrite the read and write paths as a matching pair of static helpers, `format` and `tryParse`, with the separator and format string as constants. That puts the whole stored form in one place, so what is written and what is read can no longer drift apart. The parse helper uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is exactly the style set `float.Parse` uses by default, under the same invariant culture. Exceptions are not used for control flow any more, but the outcomes stay the same. Null text used to throw inside `IndexOf` and land in the catch; now it returns false. A missing comma used to make `Substring` throw on a negative length; now the negative index is checked. An empty half, as in ",2" or "1,", used to fail in `float.Parse`; now `TryParse` returns false. Text after a second comma stays part of y, just as before, so "1,2,000" still gives y = 2000 under `AllowThousands`. In every failing case `getFromPlayerPrefs` returns `defaultValue`, as it does now. `Decrypt` stays outside the helper, so whatever it throws today it still throws.

The class comment at the top still describes the load and save behaviour correctly. I extend it to say that components are written in round-trip form and that `setValue` compares exactly. The step-by-step comments inside the old parse block describe index arithmetic that no longer exists, so they go. The helper comments carry the same facts: x is the text before the first comma, y is everything after it, and the method returns false when the comma is missing.

Callers are unaffected in shape. Existing code constructs the class with a tag and a default, calls `setValue`, and reads the value back through the implicit cast. Both (1, 2) and (1.5, 2.25) are stored as "1,2" and "1.5,2.25" before and after, so those round trips keep working. `Data`, the cast operator, `ToString`, `load`, `save` and `initData` are untouched. The helpers are `protected static`, in line with the other protected members, so a subclass can reuse the stored form without it becoming public API.

Tests should pin down the cases that differ from today. Setting (1, 0) and then (1.00000012f, 0) must save, and a fresh instance must read back exactly 1.00000012f in x. A value like 0.1f must round-trip to the identical float, not merely something close. Setting the same vector twice must not count as a change. A stored text without a comma, with an empty half, or with non-numeric content must still yield the default. Text written in the older seven-digit form, such as "1.5,-2", must still load as (1.5, -2).

One edge case is worth noting rather than handling. Values whose "R" text uses an exponent, such as 1e-8f written as "1E-08", parse back correctly under `NumberStyles.Float`. Infinity and NaN are written and read as the invariant culture's symbols, just as they are with the current unformatted `ToString`. So they behave no worse than today.

@@ -1,5 +1,7 @@
 /*
  * Holds one Vector2 setting stored as encrypted "x,y" text with invariant-culture floats.
+ * Each component is written in round-trip form, so a loaded value equals the value that was saved,
+ * and setValue compares components exactly so that no change is too small to be stored.
  * getFromPlayerPrefs splits the text at the first comma and returns the default when that fails,
  * and saveToPlayerPrefs writes the same form.
  */
@@ -8,6 +10,13 @@
 
 public class Vector2ProfileDataOld : BaseProfileDataTypeOld<Vector2>
 {
+    #region Constants
+    // "R" writes the shortest text that parses back to the same float, so a saved value loads
+    // exactly instead of being rounded to fewer significant digits.
+    protected const string floatFormat = "R";
+    protected const char separator = ',';
+    #endregion
+
     #region Variables
     protected Vector2 data;
     #endregion
@@ -33,8 +42,10 @@
     #region Methods
     public override void setValue(Vector2 value)
     {
-        // Unity's Vector2 inequality is approximate, so very small changes never reach save.
-        if (data != value)
+        // Compare component by component: Unity's Vector2 inequality is approximate and would drop
+        // very small changes. float.Equals also treats NaN as equal to itself, so an unchanged NaN
+        // component does not cause a save on every call.
+        if (!data.x.Equals(value.x) || !data.y.Equals(value.y))
         {
             save(value);
         }
@@ -65,32 +76,48 @@
     protected override Vector2 getFromPlayerPrefs(Vector2 defaultValue)
     {
         string valueString = ProfileManagerOld.DataEncryption.Decrypt(PlayerPrefs.GetString(encryptedTag));
-        try
-        {
-            // Example: for "1.5,-2" the first comma is at 3, so x = Substring(0, 3) = "1.5" and y
-            // = Substring(4, 6-3-1 = 2) = "-2".
-            int start = 0;
-            // With no comma, IndexOf returns -1, Substring throws on the negative length, and the
-            // catch returns defaultValue.
-            int end = valueString.IndexOf(',');
-            float x = float.Parse(valueString.Substring(start, end - start), CultureInfo.InvariantCulture);
-            start = end;
-            // y takes all text after the first comma.
-            end = valueString.Length;
-            float y = float.Parse(valueString.Substring(start + 1, end - start - 1), CultureInfo.InvariantCulture);
-            return new Vector2(x, y);
-        }
-        catch
-        {
-            return defaultValue;
-        }
+        Vector2 value;
+        return tryParse(valueString, out value) ? value : defaultValue;
     }
 
     protected override void saveToPlayerPrefs(Vector2 value)
     {
-        // Invariant culture keeps '.' as the decimal point, so the comma stays the only separator
-        // even on devices whose locale writes decimal commas.
-        PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture)));
+        PlayerPrefs.SetString(encryptedTag, ProfileManagerOld.DataEncryption.Encrypt(format(value)));
+    }
+
+    // Writes the stored "x,y" form. Invariant culture keeps '.' as the decimal point, so the comma
+    // stays the only separator even on devices whose locale writes decimal commas, and the
+    // round-trip format makes each component parse back to exactly the same float.
+    protected static string format(Vector2 value)
+    {
+        return value.x.ToString(floatFormat, CultureInfo.InvariantCulture) + separator + value.y.ToString(floatFormat, CultureInfo.InvariantCulture);
+    }
+
+    // Reads the stored "x,y" form: x is the text before the first comma and y all text after it.
+    // Text written with fewer digits still parses, as both forms are plain invariant-culture floats.
+    // Returns false for null text, a missing comma or a part that is not a float.
+    protected static bool tryParse(string text, out Vector2 value)
+    {
+        value = Vector2.zero;
+        if (text == null)
+        {
+            return false;
+        }
+        int comma = text.IndexOf(separator);
+        if (comma < 0)
+        {
+            return false;
+        }
+        float x;
+        float y;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(text.Substring(0, comma), styles, CultureInfo.InvariantCulture, out x) ||
+            !float.TryParse(text.Substring(comma + 1), styles, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        value = new Vector2(x, y);
+        return true;
     }
     #endregion
 }
